CoverBlock lets a caller ask for a cover type, but the request is lost when the block is near the middle of the court. The centre layout takes the type and places the same zones whatever it is, so Option and Assurance look exactly like Normal there.

Make the centre layout honour the requested type. Option should spread the covering contenders wider around the block. Assurance should pull them in tight behind it. Normal, and calls that force no type, must keep today's centre positions, and contenders must still take zones on their own side.

CoverBlock accepts a PositionBlockCoverType, and its summary explains only what DEBUG_NONE means for the side layouts. The centre layout also receives the value as blockCoverType, but nothing in its zone placement reads it. Every offset and depth there is a literal, so a caller who asks for Option or Assurance on a central block silently gets the one fixed shape. The parameter promises something the method does not do.

The present shape is simple. The side zones sit 3.5 either side of the block centre at depth 5, and the centre zone is at 5.5. When a front contender is free, it takes a flank 3.25 out at depth 2.8, and the back zone on that side moves to 2.75 out at depth 6.25. That is seven distances in all, applied symmetrically. What should vary by cover type is those seven numbers, not the logic around them.

So I want the numbers to come from the cover type and the placement code to stay single. The alternative the class suggests is a branch per cover type, each with its own switch on the number of free front contenders. For the centre layout that would be needlessly heavy: both sides mirror each other, and the one-contender case also has to choose a flank. Repeating that choice for each type would give three copies of the same comparison to keep in step.

Instead I group the seven distances in a small private struct, CenterLayout, and let one method fill it from the type. The layout code asks for the spacing once, before it builds the default zones, and then uses the fields wherever a literal stands now. Tuning a type later means touching one case in one method.

Next is what each type should mean here. I read Option as the wide variant. Its side zones go to 4 out at depth 4.75, the flanks to 4 out at depth 3.2, and the centre contender drops slightly to 5.75. Behind an occupied flank the back zone sits 3.25 out at 6.5. This gives up some closeness to the block in exchange for width.

Assurance is the tight variant, for balls that drop just behind the block. The centre contender comes up to depth 4 and the flanks close to 2.5 out at 2.25. The side zones are 2.75 out at 5.25. When a flank is taken, the back zone goes to 2.25 out at 5.75, which keeps someone deeper on that side while the centre contender is forward. These figures are a design choice and may need tuning by eye in play, but they keep every pair of neighbouring zone centres well over two units apart before any clamping.

Normal keeps the literals exactly as they are, and it is also the default case. DEBUG_NONE therefore lands on it, as would any other value. I did consider drawing a random type for DEBUG_NONE, as the summary says the side layouts do. I decide against it, because every call that forces nothing would then start producing different central positions, and nobody asks for that.

A concrete case shows the difference. Take a block centred at 1, one free front contender at x = 2, and Assurance requested, with depths given as magnitudes. Today the flanks are at -2.25 and 4.25, so the contender goes right. Its zone is clamped from 4.25 to 4.15 at depth 2.8. The second line gets -2.5 at depth 5, 1 at 5.5 and 3.75 at 6.25. Those are the positions Normal gives too.

With the new spacing the same call has flanks at -1.5 and 3.5. The contender is 1.5 from the right one and 3.5 from the left one along x, so it still goes right, now to 3.5 at depth 2.25. The second line gets -1.75 at depth 5.25, 1 at depth 4 and 3.25 at 5.75. With Normal or DEBUG_NONE the call keeps the numbers from the previous paragraph.

The choice of side needs a moment's thought, because the flank distance now varies. Both flanks are always equally far from the block centre, so the comparison comes down to which side of the centre the contender stands on. The type cannot flip that. A contender exactly level with the centre still goes left, since the test is a strict less-than. I keep the comparison as it is and say so in the comment beside it.

Clamping deserves a check as well, since Option reaches further. A block centred at 1.5 asks for a right side zone at 5.5, which is held at 4.15. Normal asks for 5 there and is held at 4.15 too, so on that side the two types differ only in depth, while on the left they differ in x as well (-2.5 against -2). That is acceptable: the court edge limits how wide a spread can be. Central blocks are centred less than 1.7 from the middle, so the centre zone always stays inside the limit and clamping never puts a side zone on the wrong side of it.

That matters because contenders and zones are paired by index, left to right. All the offsets are positive, so the left, centre and right zones stay in that order for every type, and the two flank zones do as well. The depth sign is applied when the zone is created, so one set of depths serves both halves of the court.

The comments have to move with the code. The header, the CoverBlock summary and the centre layout's own summary should say that a requested type shapes central cover too, and that no type means Normal spacing there. The comments quoting 3.5, 3.25 and 2.75 should say these are Normal's figures, otherwise they become false for the other two types. A caller that already passes Option or Assurance will see contenders move differently on central blocks. That is the purpose of the change, but any debug or scripted play that forces a type is probably worth a look.

Tests should pin two things. First, Normal and DEBUG_NONE give the present zones for zero, one and two free front contenders, so the default cannot drift. Second, Option and Assurance give their own zones for the same three counts, with one case on each side for the single contender and one off-centre block where clamping applies. Checking that zone x values rise from left to right for every type would guard the index pairing, and running one case with IsTeamUp false would confirm that only the depth sign changes.

@@ -2,7 +2,9 @@
  * Moves a team's back-row contenders, and any front-row contenders left out of the block, into
  * cover zones around one or two blocking groups. CoverBlock takes the larger block as the
  * reference and finds its horizontal centre from BlockPosition (x is the left edge, y the right
- * edge). It then picks a centre layout, an open-side layout or a closed-side layout. Each layout
+ * edge). It then picks a centre layout, an open-side layout or a closed-side layout. A requested
+ * cover type shapes all three; without one, the side layouts draw a type at random and the centre
+ * layout keeps its Normal spacing. Each layout
  * builds three Rects for the second line and one Rect per free front contender. It turns them into
  * world points through the controller's current position set and moves left-to-right-sorted
  * contenders into them, pairing by index. Zone x is clamped to ±4.15, and the depth sign follows
@@ -26,6 +28,36 @@
         /// </summary>
         private TeamPositionController _positionController;
 
+        /// <summary>
+        /// Spacing of the centre layout for one cover type. Offsets are distances in x from the
+        /// block centre, mirrored to both sides. Depths are unsigned; the team side sets the sign.
+        /// </summary>
+        private struct CenterLayout
+        {
+            /// <summary>
+            /// Second-line side zone on a side where no front contender takes the flank.
+            /// </summary>
+            public float SideOffset;
+            public float SideDepth;
+
+            /// <summary>
+            /// Second-line side zone on a side where a front contender takes the flank.
+            /// </summary>
+            public float SideBehindFlankOffset;
+            public float SideBehindFlankDepth;
+
+            /// <summary>
+            /// Second-line zone straight behind the block.
+            /// </summary>
+            public float CenterDepth;
+
+            /// <summary>
+            /// Zone near the net for a front contender left out of the block.
+            /// </summary>
+            public float FlankOffset;
+            public float FlankDepth;
+        }
+
         public TeamPositionBlockCover(TeamScript teamScript, TeamPositionController positionController)
         {
             _teamScript = teamScript;
@@ -35,7 +67,8 @@
         /// <summary>
         /// At least one of blockInfo and blockImitated must be non-null, since the chosen block is
         /// dereferenced. DEBUG_NONE means no forced type, so the side layouts pick a random cover
-        /// type.
+        /// type and the centre layout keeps its Normal spacing. A forced type applies to all
+        /// three layouts.
         /// </summary>
         public void CoverBlock(PositionBlockInfo blockInfo, PositionBlockCoverType blockCoverType = PositionBlockCoverType.DEBUG_NONE,
             PositionBlockInfo blockImitated = null)
@@ -78,7 +111,9 @@
         /// <summary>
         /// Three second-line zones sit behind the block's centre. Front contenders not blocking get
         /// flank zones near the net, and the back zone on the same side moves inward and deeper to
-        /// make room.
+        /// make room. The cover type sets the distances: Option spreads the zones wider and
+        /// Assurance pulls them in behind the block. The arrangement itself is the same for every
+        /// type.
         /// </summary>
         private void CoverBlockWithCenter(PositionBlockInfo blockInfo, float blockCenter, PositionBlockCoverType blockCoverType, PositionBlockInfo blockImitated)
         {
@@ -118,29 +153,32 @@
             }
 
 
-            // Default second-line layout: side zones at ±3.5 and depth 5, with the centre zone a
-            // little deeper at 5.5.
-            rectStraightRight = CreateCenterOfZoneInPosition(blockCenter + 3.5f, 5f, 3.0f, 3.0f);
-            rectCenter = CreateCenterOfZoneInPosition(blockCenter, 5.5f, 3.0f, 3.0f);
-            rectStraightLeft = CreateCenterOfZoneInPosition(blockCenter - 3.5f, 5f, 3.0f, 3.0f);
-
-            // Two free front contenders take both flanks at ±3.25, depth 2.8. Both back side zones
-            // move to ±2.75, depth 6.25. frontContendersSorted must hold at least two entries.
+            // Second-line layout before any flank is taken. Normal spacing has side zones at ±3.5
+            // and depth 5, with the centre zone a little deeper at 5.5.
+            var layout = CenterLayoutForCoverType(blockCoverType);
+            rectStraightRight = CreateCenterOfZoneInPosition(blockCenter + layout.SideOffset, layout.SideDepth, 3.0f, 3.0f);
+            rectCenter = CreateCenterOfZoneInPosition(blockCenter, layout.CenterDepth, 3.0f, 3.0f);
+            rectStraightLeft = CreateCenterOfZoneInPosition(blockCenter - layout.SideOffset, layout.SideDepth, 3.0f, 3.0f);
+
+            // Two free front contenders take both flanks, and both back side zones move in behind
+            // them. Normal spacing has flanks at ±3.25, depth 2.8, and back side zones at ±2.75,
+            // depth 6.25. frontContendersSorted must hold at least two entries.
             if (positionIndexForOtherContender == 2)
             {
-                otherPositions[0] = CreateCenterOfZoneInPosition(blockCenter - 3.25f, 2.8f, 3.0f, 3.0f);
-                otherPositions[1] = CreateCenterOfZoneInPosition(blockCenter + 3.25f, 2.8f, 3.0f, 3.0f);
-                rectStraightLeft = CreateCenterOfZoneInPosition(blockCenter - 2.75f, 6.25f, 3.0f, 3.0f);
-                rectStraightRight = CreateCenterOfZoneInPosition(blockCenter + 2.75f, 6.25f, 3.0f, 3.0f);
+                otherPositions[0] = CreateCenterOfZoneInPosition(blockCenter - layout.FlankOffset, layout.FlankDepth, 3.0f, 3.0f);
+                otherPositions[1] = CreateCenterOfZoneInPosition(blockCenter + layout.FlankOffset, layout.FlankDepth, 3.0f, 3.0f);
+                rectStraightLeft = CreateCenterOfZoneInPosition(blockCenter - layout.SideBehindFlankOffset, layout.SideBehindFlankDepth, 3.0f, 3.0f);
+                rectStraightRight = CreateCenterOfZoneInPosition(blockCenter + layout.SideBehindFlankOffset, layout.SideBehindFlankDepth, 3.0f, 3.0f);
             }
             else if (positionIndexForOtherContender == 1)
             {
                 // With one free front contender, the flank nearer to it is used. The y and z terms
-                // cancel in the comparison, so only x decides. For example, blockCenter 1 gives
-                // flanks at -2.25 and 4.25, and a contender at x = 2 is 2.25 from the right flank
-                // and 4.25 from the left, so it goes right.
-                var otherPositionLeft = blockCenter - 3.25f;
-                var otherPositionRight = blockCenter + 3.25f;
+                // cancel in the comparison, so only x decides. For example, blockCenter 1 with
+                // Normal spacing gives flanks at -2.25 and 4.25, and a contender at x = 2 is 2.25
+                // from the right flank and 4.25 from the left, so it goes right. Both flanks are
+                // equally far from the block centre, so the cover type never changes the side.
+                var otherPositionLeft = blockCenter - layout.FlankOffset;
+                var otherPositionRight = blockCenter + layout.FlankOffset;
                 var contender = frontContendersSorted[0];
                 var dToRight = Vector3.Distance(contender.transform.position, new Vector3(otherPositionRight, 0f, 0f));
                 var dToLeft = Vector3.Distance(contender.transform.position, new Vector3(otherPositionLeft, 0f, 0f));
@@ -148,13 +186,13 @@
                 if (dToRight < dToLeft)
                 {
 
-                    otherPositions[0] = CreateCenterOfZoneInPosition(otherPositionRight, 2.8f, 3.0f, 3.0f);
-                    rectStraightRight = CreateCenterOfZoneInPosition(blockCenter + 2.75f, 6.25f, 3.0f, 3.0f);
+                    otherPositions[0] = CreateCenterOfZoneInPosition(otherPositionRight, layout.FlankDepth, 3.0f, 3.0f);
+                    rectStraightRight = CreateCenterOfZoneInPosition(blockCenter + layout.SideBehindFlankOffset, layout.SideBehindFlankDepth, 3.0f, 3.0f);
                 }
                 else
                 {
-                    otherPositions[0] = CreateCenterOfZoneInPosition(otherPositionLeft, 2.8f, 3.0f, 3.0f);
-                    rectStraightLeft = CreateCenterOfZoneInPosition(blockCenter - 2.75f, 6.25f, 3.0f, 3.0f);
+                    otherPositions[0] = CreateCenterOfZoneInPosition(otherPositionLeft, layout.FlankDepth, 3.0f, 3.0f);
+                    rectStraightLeft = CreateCenterOfZoneInPosition(blockCenter - layout.SideBehindFlankOffset, layout.SideBehindFlankDepth, 3.0f, 3.0f);
                 }
             }
 
@@ -548,6 +586,50 @@
         }
 
         /// <summary>
+        /// Spacing of the centre layout for a cover type. DEBUG_NONE and any type without its own
+        /// case use the Normal spacing, so an unforced centre cover is never random.
+        /// </summary>
+        private CenterLayout CenterLayoutForCoverType(PositionBlockCoverType blockCoverType)
+        {
+            var layout = new CenterLayout();
+
+            switch (blockCoverType)
+            {
+                case PositionBlockCoverType.Option:
+                    // Wide: flanks and side zones move out, the centre contender drops back.
+                    layout.SideOffset = 4f;
+                    layout.SideDepth = 4.75f;
+                    layout.SideBehindFlankOffset = 3.25f;
+                    layout.SideBehindFlankDepth = 6.5f;
+                    layout.CenterDepth = 5.75f;
+                    layout.FlankOffset = 4f;
+                    layout.FlankDepth = 3.2f;
+                    break;
+                case PositionBlockCoverType.Assurance:
+                    // Tight: the centre contender steps up behind the block and the rest close in.
+                    layout.SideOffset = 2.75f;
+                    layout.SideDepth = 5.25f;
+                    layout.SideBehindFlankOffset = 2.25f;
+                    layout.SideBehindFlankDepth = 5.75f;
+                    layout.CenterDepth = 4f;
+                    layout.FlankOffset = 2.5f;
+                    layout.FlankDepth = 2.25f;
+                    break;
+                default:
+                    layout.SideOffset = 3.5f;
+                    layout.SideDepth = 5f;
+                    layout.SideBehindFlankOffset = 2.75f;
+                    layout.SideBehindFlankDepth = 6.25f;
+                    layout.CenterDepth = 5.5f;
+                    layout.FlankOffset = 3.25f;
+                    layout.FlankDepth = 2.8f;
+                    break;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
         /// A block is closed when its right edge reaches 4 or its left edge reaches −4. The
         /// constant sits just under 4 so edges computed as exactly 4 in floats still count. For
         /// example, y = 4.0 gives true and y = 3.9 gives false.
